In a Bti or Itb assignment, a function block on the left side can slip through validation. Its type may be allowed as a word or double-word target while its extension fits neither width. The rule then skips the width comparison and adds no result about that target, so an assignment with no usable destination can look correct.

Such a target should be reported as an invalid left operand, together with the general left/right incompatibility result that accompanies type errors. The read-only checks need not run for it. Targets that do have a width, and left sides already rejected today, should keep their present results.

The rule asks two questions about the left side of a Bti or Itb assignment, and it asks them in different places. The first check only looks at OperandType: if the type is in Operand1Word or Operand1DWord, the left side is accepted. The compatibility check further down looks at the type again, and for a function block it also calls IfBlkWithWordExtension or IfBlkWithDoubleExtension. Nothing connects the two answers.

That leaves a gap between them. A function block whose type is in a write list passes the first check. If its extension then fails the word test, control goes to the else side. There it needs a double-word type and a passing IfBlkWithDoubleExtension, and when either is missing the code simply falls out of the nested conditions. The comment there even says that no compatibility result is added when the extension test fails.

I consider that silence wrong, because the type of a function block is not enough to say what is being written. The extension picks the value, and the conversion needs a word or a double word to write into. A block that offers neither is not a usable destination, just as a type outside both lists is not, and the second case already gets InvalidTypeLeftOperand.

So the root cause is that the width of the target is never settled as a fact. It is worked out in the middle of the comparison, after the left side has already been declared acceptable. I want to settle it once, at the point where the left side is judged, and let the later comparison use the answer. A small private enum, TargetWidth, with None, Word and DoubleWord expresses this, and GetTargetWidth computes it from the two write lists and the two extension tests.

The order of the tests inside GetTargetWidth matters. Today the word condition is tried first and the double-word condition only when that fails, so a plain variable whose type happens to be in both lists is treated as a word. A block in both lists is a word if its word extension passes, and otherwise a double word if the double extension passes. I keep exactly that order and those conditions, so every left side that reaches a comparison today reaches the same one afterwards.

The simplest alternative is to add an else at the bottom of the nested double-word condition and report IncompatibleLeftRightOperands there. That covers only a block whose type is in Operand1DWord. A block whose type is solely in Operand1Word and which fails the word extension never enters that condition, so it would need a second else one level up. That second else would also catch types in neither list, which are already reported, and would have to exclude them. Two more branches in an already deep structure is the wrong direction.

I also prefer InvalidTypeLeftOperand over only reporting an incompatibility. The fault lies in the left side alone; no choice of converted operand would make the assignment valid. That result carries the text of the left operand, so it points the user at the right half of the line. According to the description at the top of the file, any type error is followed by one generic incompatibility result, so that message should come along without extra work from me.

Take a function block whose type is in both write lists but whose extension makes both tests return false, with a word variable inside Bti. Under the present lines, the first condition is false because the type is found, so no InvalidTypeLeftOperand is added. The word condition fails on the extension, the double-word type test succeeds, the double extension test fails, and nothing is added. With the new lines GetTargetWidth returns None, InvalidTypeLeftOperand is added with the text of the block, and the width comparison is not entered.

Now take a double-word variable on the left and a converted variable whose type is absent from Operand2DWord. Assuming the left type is only in Operand1DWord, the present lines reach the inner double-word test and add IncompatibleLeftRightOperands once. With the new lines the width is DoubleWord, the else side runs the same Operand2DWord test, and the same single result is added there. Only the nesting around it becomes shallower.

A left side that is neither a variable nor a function block needs some care. I start the local width at None and call GetTargetWidth only inside the branch for variables and function blocks, so the type and extension of a plain value are not examined for this purpose. The outer else reports such a left side as it does now. Because its width stays None, the comparison is skipped, which matches the present condition that lets only variables and function blocks in.

One consequence is that the read-only checks in the else branch are now skipped for a block without a width. They are already skipped for a type in neither list, and I think that is right here too: saying that a destination is read-only adds little once it cannot receive the value at all. Probably no function block carries the types those checks look for anyway, so I do not expect a visible loss.

Once None is excluded, the else side of the comparison can only mean a double word, so its two wrapping conditions go away. The converted operand is still tested against Operand2DWord, a function block is still passed to CheckDoubleExtensionOnly whatever that test says, and any other kind of operand still gets the incompatibility result. Several comments need mending as well. The one saying that the converted operand follows the same rule as the left side would become false, since the left side now also answers for its extension, and the overview at the top should mention it.

The rule is registered through its parameterless constructor, and neither that nor the signature of Apply needs to change. The protected lists also stay, in case a derived rule relies on them. What still has to be checked is how the two extension helpers answer for a block written without any extension. If both return false, that form is now reported too, which I believe is correct because no value of the block is named.

Tests should pin the new case three ways: a block type in both lists, one only in the word list and one only in the double-word list, each with an extension that fits no allowed width, and each expecting InvalidTypeLeftOperand with the text of the left operand. Beside them I want a block with a valid word extension and one with a valid double extension, each paired with a matching and a mismatched operand, to show that the comparison is unchanged. A plain value on the left should still give its single invalid-left result.

@@ -2,8 +2,10 @@
  * Validates assignments whose right side is a one-operand Bti or Itb conversion that writes a word
  * or double word into a left-side register. The constructor builds the allowed operand types from
  * the instruction patterns: write-access word and double-word types for the left side, and
- * read-write ones for the converted operand. Apply first checks each side's type on its own. It
- * then checks that both sides have the same width, word with word or double word with double word.
+ * read-write ones for the converted operand. Apply first settles the width of the left side, which
+ * for a function block also depends on its extension, and rejects a left side that has no width. It
+ * checks the type of the converted operand on its own, and then checks that both sides have the
+ * same width, word with word or double word with double word.
  * If any type error was found, it adds one generic incompatibility result, and it returns the
  * ResultsHelper list.
  */
@@ -21,6 +23,21 @@
     /// </summary>
     public class BtiItbRule : Rule
     {
+        #region Types
+
+        /// <summary>
+        /// Width of the value that the left side can receive. None means that it can receive
+        /// neither a word nor a double word.
+        /// </summary>
+        private enum TargetWidth
+        {
+            None,
+            Word,
+            DoubleWord
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -77,7 +94,8 @@
         #region Public for Loaded
 
         /// <summary>
-        /// Apply check for needs of btitb instruction, for particularity of Work or Extension word
+        /// Apply check for needs of btitb instruction, for particularity of Work or Extension word.
+        /// A left function block whose extension fits no allowed width is an invalid left operand.
         /// </summary>
         /// <param name="binaryInstruction">Binary instruction to check</param>
         /// <returns>List of results</returns>
@@ -99,15 +117,20 @@
                     // none of the checks below run and nothing is added here.
                     if (binaryInstruction.RightOperand.Expression.SingleOperand.Count == 1)
                     {
+                        // Stays None unless the left side can receive a word or a double word.
+                        var targetWidth = TargetWidth.None;
+
                         // The left side must be a variable or a function block; anything else,
                         // such as a value, is reported as an invalid left type in the else branch.
                         if (binaryInstruction.LeftOperand.IsVariable || binaryInstruction.LeftOperand.IsFunctionBlock)
                         {
-                            // Before all, Check type of operand :
-                            if (!Operand1Word.Contains(binaryInstruction.LeftOperand.OperandType) && !Operand1DWord.Contains(binaryInstruction.LeftOperand.OperandType))
-                            {
-                                // A type found in neither write list fails here, and the read-only
-                                // checks in the else branch are skipped for it.
+                            // Before all, Check type of operand, and extension of a function block :
+                            targetWidth = this.GetTargetWidth(binaryInstruction);
+                            if (targetWidth == TargetWidth.None)
+                            {
+                                // A type found in neither write list fails here, and so does a
+                                // function block whose extension fits no width its type allows.
+                                // The read-only checks in the else branch are skipped for both.
                                 ResultsHelper.AddResult(JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(this.UseSymbols));
                             }
                             else
@@ -156,7 +179,7 @@
 
                         // The sole converted operand; the count check above guarantees it exists.
                         var op = binaryInstruction.RightOperand.Expression.SingleOperand.First();
-                        // The converted operand follows the same rule as the left side: it must be
+                        // Only the type of the converted operand is checked at this point: it must be
                         // a variable or function block whose type is in either read-write list;
                         // values and other kinds are rejected.
                         if (op.IsVariable || op.IsFunctionBlock)
@@ -172,12 +195,12 @@
                             ResultsHelper.AddResult(JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.LadderValidationStates.InvalidTypeOp2RightOperand, op.ToString(this.UseSymbols));
                         }
 
-                        // Then check compatibility
-                        if (binaryInstruction.LeftOperand.IsVariable || binaryInstruction.LeftOperand.IsFunctionBlock)
+                        // Then check compatibility. A left side without a width has already been
+                        // reported above, so there is nothing to compare the operand with.
+                        if (targetWidth != TargetWidth.None)
                         {
                             // Checking work
-                            if (Operand1Word.Contains(binaryInstruction.LeftOperand.OperandType) &&
-                                (!binaryInstruction.LeftOperand.IsFunctionBlock || this.IfBlkWithWordExtension(binaryInstruction.LeftOperand)))
+                            if (targetWidth == TargetWidth.Word)
                             {
                                 // Reached when the left side is a word type and, if it is a
                                 // function block, passes IfBlkWithWordExtension. The converted
@@ -210,38 +233,25 @@
                             }
                             else
                             {
-                                // Reached when the left type is not a word type, or when it is a
-                                // word-type function block that fails IfBlkWithWordExtension; a
-                                // left type found in neither write list ends up here and adds
-                                // nothing more.
-                                if (Operand1DWord.Contains(binaryInstruction.LeftOperand.OperandType))
-                                {
-                                    // A double-word function block on the left must pass
-                                    // IfBlkWithDoubleExtension; if it fails, no compatibility
-                                    // result is added.
-                                    if (!binaryInstruction.LeftOperand.IsFunctionBlock || this.IfBlkWithDoubleExtension(binaryInstruction.LeftOperand))
-                                    {
-                                        if (op.IsVariable || op.IsFunctionBlock)
-                                        {
-                                            // The operand must be a double-word type to match a
-                                            // double-word target.
-                                            if (!Operand2DWord.Contains(op.OperandType))
-                                            {
-                                                ResultsHelper.AddResult(JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.LadderValidationStates.IncompatibleLeftRightOperands, binaryInstruction.LeftOperand.ToString(this.UseSymbols), binaryInstruction.RightOperand.ToString(this.UseSymbols));
-                                            }
-
-                                            if (op.IsFunctionBlock)
-                                            {
-                                                // Function-block operands are further checked by
-                                                // CheckDoubleExtensionOnly.
-                                                this.CheckDoubleExtensionOnly(op, binaryInstruction);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            ResultsHelper.AddResult(JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.LadderValidationStates.IncompatibleLeftRightOperands, binaryInstruction.LeftOperand.ToString(this.UseSymbols), binaryInstruction.RightOperand.ToString(this.UseSymbols));
-                                        }
-                                    }
+                                // The only width left is the double word, so the converted operand
+                                // must be a double-word type to match the target.
+                                if (op.IsVariable || op.IsFunctionBlock)
+                                {
+                                    if (!Operand2DWord.Contains(op.OperandType))
+                                    {
+                                        ResultsHelper.AddResult(JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.LadderValidationStates.IncompatibleLeftRightOperands, binaryInstruction.LeftOperand.ToString(this.UseSymbols), binaryInstruction.RightOperand.ToString(this.UseSymbols));
+                                    }
+
+                                    // Function-block operands are further checked by
+                                    // CheckDoubleExtensionOnly.
+                                    if (op.IsFunctionBlock)
+                                    {
+                                        this.CheckDoubleExtensionOnly(op, binaryInstruction);
+                                    }
+                                }
+                                else
+                                {
+                                    ResultsHelper.AddResult(JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.LadderValidationStates.IncompatibleLeftRightOperands, binaryInstruction.LeftOperand.ToString(this.UseSymbols), binaryInstruction.RightOperand.ToString(this.UseSymbols));
                                 }
                             }
                         }
@@ -269,5 +279,34 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Get the width of the left side. The type is enough for a variable; a function block must
+        /// also have an extension of that width. The word is tried before the double word.
+        /// </summary>
+        /// <param name="binaryInstruction">Binary instruction with a variable or a function block on the left</param>
+        /// <returns>Width of the left side, None if it fits neither a word nor a double word</returns>
+        private TargetWidth GetTargetWidth(BinaryInstruction binaryInstruction)
+        {
+            var left = binaryInstruction.LeftOperand;
+
+            if (Operand1Word.Contains(left.OperandType) &&
+                (!left.IsFunctionBlock || this.IfBlkWithWordExtension(left)))
+            {
+                return TargetWidth.Word;
+            }
+
+            if (Operand1DWord.Contains(left.OperandType) &&
+                (!left.IsFunctionBlock || this.IfBlkWithDoubleExtension(left)))
+            {
+                return TargetWidth.DoubleWord;
+            }
+
+            return TargetWidth.None;
+        }
+
+        #endregion
     }
 }
